Opening the purchase dialog for a prop priced in honor leaves the quantity at whatever the label showed before, regardless of the player's balance. It should start at 1 when the honor balance covers one unit and at 0 otherwise, so that no stale or unaffordable quantity is offered.

ShowBuyForProp picks the starting quantity by comparing the balance of the matching currency with the unit price and writing "0" or "1" into buyNum.text. The chain opens with gold and goes on to silver, but "honor" matches nothing in it. The summary above the method admits as much: for "honor" the label keeps its previous text. So the quantity a player sees on opening belongs to the last item viewed, or to the label's initial text, and has nothing to do with the current price.

Take an honor balance of 50, a price of 100 and a label left at "3" by an earlier item. At present the label still reads "3", which is three units the player cannot pay for. With an honor case it becomes "0", since 50 is less than 100. With a balance of 250 and the same leftover, it now becomes "1" instead of "3". The total and the stored count are probably derived from this label, so correcting the label at this point should be enough to correct them too.

I considered putting "1" in the label before the chain starts, but that would offer one unit to a player who cannot afford it, and it would also change what happens for an unrecognised currency. An honor branch written like its neighbours fixes exactly the missing case. Its position between gold and silver does not matter, because each condition tests for a different string and only one can match. The sentence in the summary about the missing branch becomes false, so it has to be replaced with the actual rule.

The comparison is strict, so a balance exactly equal to the price gives "1", as it does for silver. A test should pin honor balances just below, equal to and above the price, each opened with a leftover label such as "3", and confirm that gold and silver props still start as they do today. Whether any shop currently sells props for honor still has to be checked.

@@ -192,8 +192,9 @@
     }
 
     /// <summary>
-    /// Same setup as ShowBuyForEquip, but it shows the prop's intro text in place of attributes. It
-    /// has no honor branch, so for "honor" buyNum keeps its previous text.
+    /// Same setup as ShowBuyForEquip, but it shows the prop's intro text in place of attributes.
+    /// For gold, honor, silver and guild the starting quantity is 1 if the balance covers one
+    /// unit, otherwise 0.
     /// </summary>
     public void ShowBuyForProp(String code, int money, String moneyType, int buyForType1)
     {
@@ -228,6 +229,17 @@
                 buyNum.text = "1";
             }
         }
+        else if (moneyType.Equals("honor"))
+        {
+            if (gameManager.dataManager.player.honor.Value < money)
+            {
+                buyNum.text = "0";
+            }
+            else
+            {
+                buyNum.text = "1";
+            }
+        }
         else if (moneyType.Equals("silver"))
         {
             if (gameManager.dataManager.player.silver.Value < money)
